Getting the panel font depends on being able to write to the folder the assembly sits in. The first request puts a copy of the embedded font there, and fails when the folder is read-only, when the assembly's file name is not exactly what the code expects, or when another running instance still holds the previous copy. The file is often left behind too. The font should become available to both GDI and GDI+ without anything being written to disk, and it must stay usable for the life of the process. Callers should notice no other difference.

The font already travels inside the assembly as a manifest resource, yet InstallFontFile reads it into a byte array only to write it out again as CFDAT___.TTF beside the assembly. AddFontResourceEx and privateFonts.AddFontFile are then given that path. The file is pure transport, and every way the install can go wrong apart from a bad font comes from it, so I want it gone.

The plainest failure is an installation folder that an ordinary user cannot write to. Suppose the assembly lives in C:\Program Files\App. The path becomes C:\Program Files\App\CFDAT___.TTF, and opening a FileStream there with FileMode.Create throws UnauthorizedAccessException. Nothing in InstallFontFile catches that. The only try surrounds the last File.Delete, and it catches IOException, which UnauthorizedAccessException does not derive from. The exception therefore leaves InstallFontTEST and reaches whoever asked for a font.

The second failure is in how the path is built. It comes from a string Replace on the assembly location, and that comparison is case-sensitive. If the file on disk carries the same name in lower case, Replace finds nothing and sFile is still the path of the assembly itself. File.Exists is then true, and the next statement tries to delete the very assembly that is running. Windows should refuse, because the image is loaded, but the refusal is again an uncaught exception. An assembly loaded from bytes has an empty Location, and then the FileStream constructor rejects the path.

The third failure needs two processes. The comment in InstallFontFile says the file stays for as long as GDI and GDI+ hold it open, so the closing delete can leave it there. A second instance then finds the file, and its first File.Delete sits outside the try. If the first instance still holds the file, that call throws and the second instance gets no font.

I could patch each of these: build the path with Path.Combine, move to the temp folder, use a unique name, widen the catch. That would leave a file whose deletion cannot be relied on, and with unique names the leftovers would pile up, one for each run. The class already contains a better route in AddFonts, which hands the resource to AddFontMemResourceEx and AddMemoryFont. It needs no path at all, so I prefer to finish that method and have InstallFontTEST call it.

AddFonts is not fit to be called as it stands, though. It passes intThing to privateFonts.AddMemoryFont and a few lines later releases the same block with Marshal.FreeCoTaskMem. GDI+ does not promise to take a copy of a memory font; it may go on reading the block while glyphs are being drawn. Freeing it early gives the worst sort of fault, text that is right on one machine and garbage or a crash on another. So on success the block has to stay allocated. privateFonts is static and nothing in AddFonts disposes it, so the block's proper lifetime is that of the process, and the cost is one font's worth of memory, once.

A deliberate omission of a free looks like a mistake to the next reader, so I say why in a comment at the spot and also in the summary on privateFonts. That field is public, and someone who adds another memory font to it from elsewhere needs to know the same rule.

If AddMemoryFont throws, the situation is reversed: the collection has not accepted the data, nothing will read the block, and keeping it would leak once per attempt. I therefore wrap that one call, free the block in the catch, and rethrow. The collection is still empty after such a failure, so the guard at the top of AddFonts lets a later call try again from the beginning.

The order of the two registrations matters for the same reason. At present AddFonts goes to GDI first. If GDI+ then refused the data, each retry would register one more copy with GDI. I put GDI+ first and call AddFontMemResourceEx only once that has succeeded, so GDI is told exactly once. GDI makes its own copy of what it is given, so it can keep receiving the managed fontdata array, and the import needs no new signature. Its result is ignored, just as the result of AddFontResourceEx is ignored in InstallFontFile.

I do want to keep the GDI registration and not rely on AddMemoryFont alone. A font known only to GDI+ does not reach controls that draw their text through GDI, and InstallFontTEST itself turns the Font into an HFONT with ToHfont. Fonts added by AddFontMemResourceEx are visible only to the calling process, which is the same reach that FR_PRIVATE gave the file registration. Other programs see no more and no less than before.

With InstallFontFile gone, FR_PRIVATE has no remaining user in the class and can go with it, being a private constant. AddFontResourceEx is another matter. It is a public static import, so code elsewhere may call it, and it stays with its signature untouched and a short remark on why it is there. The InstalledFontCollection that AddFonts creates and never uses enumerates the system's fonts for nothing, and since the method now really runs, I drop it. InstallFontTEST keeps its WM_FONTCHANGE broadcast as it is.

Taking the Program Files example again: under the new lines the resource is copied into intThing, AddMemoryFont puts the family in privateFonts, AddFontMemResourceEx registers it with GDI, and no path is ever formed, so the folder's permissions have no bearing. With the lower-case assembly name the outcome is identical, because AddFonts never consults Location. Two instances started together share nothing they could collide over.

One leftover is worth stating. A CFDAT___.TTF that an earlier run could not delete will still lie beside the assembly, and the new code neither reads it nor removes it. I considered a cleanup step, but it would bring back the path handling and permission problems I am trying to be rid of, for a file that is now inert. It can be deleted by hand or by an installer.

A test should run with the assembly in a folder the user may not write to, ask for the font, and check that a Font comes back, that privateFonts holds a family, and that the folder has no new file. It should then force garbage collections, allocate a good deal of unmanaged memory and draw with the font again, since that is what would expose a block freed too soon. A second process requesting the font while the first is alive covers the collision. I would also look by eye at a control drawn through GDI, because a missing GDI registration shows up only as a substituted typeface and not as an exception.

@@ -2,9 +2,9 @@
  * Loads the font embedded as the manifest resource CyriTix.CSA_TGHT.TTF into a shared
  * PrivateFontCollection and hands out one cached 7.5-point regular Font from it. GetFont_CSATight
  * is the entry point. While the collection is empty, it calls InstallFontTEST. That method has
- * InstallFontFile write the resource to a file beside the assembly, register the file with GDI and
- * GDI+, and try to delete it, then broadcasts WM_FONTCHANGE. Once the collection holds a family,
- * later calls skip installing.
+ * AddFonts register the resource with GDI+ and GDI straight from memory, so nothing is written to
+ * disk, then broadcasts WM_FONTCHANGE. Once the collection holds a family, later calls skip
+ * installing. The memory handed to GDI+ stays allocated until the process ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,7 @@
 namespace CyriTix
 {
 	/// <summary>
-	/// Loads the embedded panel font.
+	/// Loads the embedded panel font from memory, for drawing with GDI+ as well as GDI.
 	/// </summary>
 	/// 
 	public class CrownCustomFonts
@@ -24,6 +24,7 @@
 		[DllImport("gdi32.dll", ExactSpelling = true)]
 		private static extern IntPtr AddFontMemResourceEx(byte[] pbFont, int cbFont, IntPtr pdv, out uint pcFonts);
 
+		// Not called by this class, which loads its font from memory; public, so kept for others.
 		[DllImport("gdi32")]
 		public static extern int AddFontResourceEx(string lpFileName, int fl, int pdv);
 
@@ -32,21 +33,21 @@
 
 		/// <summary>
 		/// Static and public, so every caller shares one collection; an empty Families array means
-		/// nothing has been loaded yet.
+		/// nothing has been loaded yet. Memory passed to AddMemoryFont must stay allocated for as
+		/// long as this collection is in use.
 		/// </summary>
 		public static PrivateFontCollection privateFonts = new PrivateFontCollection();
 
 		const int HWND_BROADCAST = 0xffff;
 		const int WM_FONTCHANGE = 0x001d;
 		const int WM_SETFONT = 0x0030;
-		const int FR_PRIVATE = 0x10;
 
 		private static Font fontMini7Tight = null;
 		
 		private static void InstallFontTEST()
 		{
-			InstallFontFile();
-			// Reenters GetFont_CSATight; InstallFontFile has just filled the collection, so that
+			AddFonts();
+			// Reenters GetFont_CSATight; AddFonts has just filled the collection, so that
 			// call skips installing and only looks up the family.
 			IntPtr handle = GetFont_CSATight().ToHfont();
 			SendMessage((IntPtr)HWND_BROADCAST, WM_FONTCHANGE, handle, 0);
@@ -57,10 +58,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers the embedded font with GDI+ (through privateFonts) and with GDI, both from
+		/// memory and both for this process only.
+		/// </summary>
 		private static void AddFonts()
 		{
-			InstalledFontCollection fc = new InstalledFontCollection();
-
 			if (privateFonts.Families.Length == 0)
 			{
 				uint dummy;
@@ -69,47 +72,24 @@
 				byte[] fontdata = new byte[fontStream.Length];
 				fontStream.Read(fontdata, 0, (int)fontStream.Length);
 				Marshal.Copy(fontdata, 0, intThing, (int)fontStream.Length);
-				AddFontMemResourceEx(fontdata, (int)fontStream.Length, IntPtr.Zero, out dummy);
-				privateFonts.AddMemoryFont(intThing, (int)fontStream.Length);
+				fontStream.Close();
 
-				fontStream.Close();
-				Marshal.FreeCoTaskMem(intThing);
-			}
-		}
-
-		private static void InstallFontFile()
-		{
-			if (privateFonts.Families.Length == 0)
-			{
-				Stream fontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CyriTix.CSA_TGHT.TTF");
-				byte[] fontData = new byte[fontStream.Length];
-				int readcount = fontStream.Read(fontData, 0, (int)fontStream.Length);
-
-				string sFile = Assembly.GetExecutingAssembly().Location;
-				// The font file goes next to the assembly, e.g. ...\CyriTix.dll becomes
-				// ...\CFDAT___.TTF.
-				sFile = sFile.Replace("CyriTix.dll", "CFDAT___.TTF");
-
-				if (File.Exists(sFile))
-				{
-					File.Delete(sFile);
-				}
-
-				FileStream fileStream = new FileStream(sFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-				fileStream.Write(fontData, 0, readcount);
-				fontStream.Close();
-				fileStream.Close();
-				// FR_PRIVATE limits the GDI registration to this process. Deleting the file is tried only
-				// after both GDI and GDI+ have been given it; while they hold it open, it stays.
-				AddFontResourceEx(sFile, FR_PRIVATE, 0);
-				privateFonts.AddFontFile(sFile);
 				try
 				{
-					File.Delete(sFile);
+					privateFonts.AddMemoryFont(intThing, fontdata.Length);
 				}
-				catch (IOException)
+				catch
 				{
+					// The collection did not take the font, so nothing will read the block.
+					Marshal.FreeCoTaskMem(intThing);
+					throw;
 				}
+				// From here on intThing is deliberately never freed: GDI+ may read the font from it
+				// for as long as privateFonts is in use, which is until the process ends.
+
+				// GDI comes second, so that a retry after a GDI+ failure cannot register the font
+				// with it twice. GDI makes its own copy of the data.
+				AddFontMemResourceEx(fontdata, fontdata.Length, IntPtr.Zero, out dummy);
 			}
 		}
 
